A device announces property changes through its change event, but assigning its position on the interface, its address, its central unit or its load announces nothing. A grid or form bound to a device therefore keeps showing the old number until someone refreshes it by hand.

Please have devices report these changes too, including the values that follow from a replaced address. Assigning the value a device already has should stay silent, and what gets stored and read back must not change. Describe on the event itself what listeners can count on.

The class has a PropertyChanged event and an OnPropertyChanged helper that raises it, so anything bound to a device has reason to expect that it will be told when the device changes. Four writable properties do not keep that promise. IndexOnInterface and Address are auto-properties, and the setters behind Centrale and Load write straight into the address object and stop there. None of them comes near the helper.

The cause is plain: an auto-property has no room for a notification, and the two pass-through setters are a single assignment each. A device whose load goes from 5 to 6 stores the 6 correctly, yet a listener hears nothing, so a cell bound to Load goes on showing 5. The stored data is right and the screen is wrong, which is an awkward kind of mismatch because a reload makes it vanish.

I want the setters themselves to do the reporting. The alternative is to let each form that changes a device refresh its own views afterwards, but then every new place that assigns a load has to remember it, and a second window showing the same device still misses the change. The event already exists for exactly this, and the setter is the one spot every such assignment passes through.

IndexOnInterface needs a backing field, and its setter can return early when the value is equal, because a plain int has nothing else that could happen on assignment. Going from 31 to 32 gives no event today and gives one for IndexOnInterface afterwards. Assigning 32 a second time gives none. The message conversion that compares this index with 32 still reads the same number.

Centrale and Load are slightly different, since the value lives in the address object. I do not want to skip the write when the values look equal, because CentralUnit may be a property with behaviour of its own. So the setter remembers the old value, writes exactly as it does now, and then compares what the address holds with what it held before. Only the reporting is conditional; the assignment is not.

When one of these two changes, the address of the device has changed as well, even though the address object is still the same one. A view bound to Address would otherwise stay stale for the very reason I am trying to remove. So a change of load from 5 to 6 reports Address and then Load, and a change of central unit reports Address and then Centrale. Assigning 5 over 5 reports nothing.

Replacing the whole address is the case with the most to think about. Centrale, Fnc and Load all take their value from it, so one assignment can change any of the three. Raising only Address would leave a column bound to Load behind. Raising all three every time would be simpler, but it would announce changes that did not happen, which goes against the rule I am setting for the other setters.

So I compare the previous address with the new one, part by part. Take a device on central unit 1 with load 5 that gets a new address on central unit 2, same function, same load. Under the present lines that is silent. Afterwards the listener hears Address and Centrale, and nothing about Fnc or Load. If the load had changed to 7 as well, Load would follow as the third name. Fnc has no setter in play here, so a replaced address is where its change gets reported.

For deciding whether the address was replaced at all I use ReferenceEquals rather than Equals. A listener may hold on to the address object it was given, and if the device switches to another object with the same numbers, that listener has to fetch the new one. In that case only Address is reported, because no part differs. Assigning the very same object again is silent.

Null needs care on both sides. A device without an address that receives one has no previous parts to compare, so all three are reported along with Address. The opposite direction is riskier: if the address is set to null, a listener that reacts to Load by reading it would run into a null reference inside the device. There is nothing sensible to read at that moment, so only Address is reported then. Assigning Load or Centrale on a device without an address still fails as it does now, because the setter still goes through the address first.

The limit of this approach is code that reaches past the device and writes into the address object itself. The device cannot notice that, and making it notice would mean giving the address its own event, which is a much larger change to a type used well beyond this class. I would rather state the limit in the comment on the event, together with the advice to assign Load or Centrale instead, so nobody relies on a notification that cannot come. The same comment records that Name is reported on every assignment, since that differs from the new rule and I am leaving it alone.

Existing listeners will now receive names they have not received before. A handler that looks at the property name is unaffected; one that treats every event as a rename would do extra work, so the subscribers are worth a check. Clones deserve the same look: if a device type clones itself memberwise, the copy probably carries the handlers along, and giving the copy its own address would then raise the event with the copy as sender. A handler that goes by the sender deals with that correctly.

Reading stays as it was. The property names and types are the same and the getters of IndexOnInterface and Address simply return their fields, so the writer that appends the load, the central unit and the address's central unit to its output gets the same values. While a device is being built nobody can have subscribed yet, and OnPropertyChanged returns at once when there is no listener, so loading a project costs only a few comparisons per device.

A test can use a small concrete device that records the property names it raises. It should pin down load 5 to 6 giving Address, Load; 5 to 5 giving nothing; the same pair for Centrale; and an index change giving one name. For a replaced address it should cover one part differing, no part differing, the same object assigned again, a first address after none, and an address set to null giving Address alone. In each case the handler should read the property and find the new value already in place, since every report comes after the write.

@@ -64,6 +64,13 @@
 
         #endregion Protected Fields
 
+        #region Private Fields
+
+        private TTAdres mAddress;
+        private int mIndexOnInterface;
+
+        #endregion Private Fields
+
         #region Constructors
 
         public TTDevice()
@@ -80,7 +87,21 @@
 
         #region Properties
 
-        public int IndexOnInterface { get; set; }
+        /// <summary>
+        /// <para>The position of the device on its interface</para>
+        /// </summary>
+        public int IndexOnInterface
+        {
+            get { return mIndexOnInterface; }
+            set
+            {
+                if (mIndexOnInterface == value)
+                    return;
+
+                mIndexOnInterface = value;
+                OnPropertyChanged(nameof(IndexOnInterface));
+            }
+        }
 
         public virtual string Name
         {
@@ -100,10 +121,32 @@
         /// <summary>
         /// <para>The address of the device on the bus</para>
         /// </summary>
-        public TTAdres Address { get; set; }
+        public TTAdres Address
+        {
+            get { return mAddress; }
+            set
+            {
+                if (ReferenceEquals(mAddress, value))
+                    return;
+
+                var previous = mAddress;
+                mAddress = value;
+                OnAddressReplaced(previous, value);
+            }
+        }
 
         #endregion Properties
 
+        /// <summary>
+        /// <para>
+        ///     Raised after a property got its new value. Name is reported on every assignment;
+        ///     IndexOnInterface, Address, Centrale, Fnc and Load only when they really change.
+        /// </para>
+        /// <para>
+        ///     A change of Centrale or Load is reported for Address as well. Values written directly
+        ///     into the TTAdres object go unnoticed: assign Centrale or Load of the device instead.
+        /// </para>
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Public Properties
@@ -116,7 +159,14 @@
             }
             set
             {
+                var previous = Address.CentralUnit;
                 Address.CentralUnit = value;
+
+                if (Address.CentralUnit == previous)
+                    return;
+
+                OnPropertyChanged(nameof(Address));
+                OnPropertyChanged(nameof(Centrale));
             }
         }
 
@@ -140,7 +190,14 @@
             }
             set
             {
+                var previous = Address.mNr;
                 Address.mNr = value;
+
+                if (Address.mNr == previous)
+                    return;
+
+                OnPropertyChanged(nameof(Address));
+                OnPropertyChanged(nameof(Load));
             }
         }
 
@@ -383,6 +440,33 @@
             return fsel;
         }
 
+        /// <summary>
+        /// <para>
+        ///     Reports that the device got another address object, followed by Centrale, Fnc and Load
+        ///     as far as their values differ from those of the previous address.
+        /// </para>
+        /// </summary>
+        /// <param name="previous">The address the device had, or null if it had none</param>
+        /// <param name="current">The address the device has now, or null if it has none anymore</param>
+        private void OnAddressReplaced(TTAdres previous, TTAdres current)
+        {
+            OnPropertyChanged(nameof(Address));
+
+            // Centrale, Fnc and Load are read through the address. Without an address a listener
+            // could not read them, so they are not reported.
+            if (current == null)
+                return;
+
+            if (previous == null || previous.CentralUnit != current.CentralUnit)
+                OnPropertyChanged(nameof(Centrale));
+
+            if (previous == null || previous.mFnc != current.mFnc)
+                OnPropertyChanged(nameof(Fnc));
+
+            if (previous == null || previous.mNr != current.mNr)
+                OnPropertyChanged(nameof(Load));
+        }
+
         protected void OnPropertyChanged(string property)
         {
             if (PropertyChanged == null)
